The input/output statistic lists only raw counts. To see which kind of intake or release dominates, or whether the shelter took in more animals than it gave out, the reader has to do the sums by hand. Each type row and each entry row should also state its percentage of all inputs or all outputs, to one decimal place. A non-zero share too small to show should read as below 0.1%, and a side that totals zero should show no percentages. After the outputs, a separate balance line should give inputs minus outputs. Counts, row order and existing wording stay.

The list is built from plain counts. The input side opens with "RAZEM PRZYJĘTO:" and the sum of its rows, then each IdType gets a subtotal row and its entries follow beneath. The output side repeats this under "RAZEM WYDANO:". Every number is absolute, so nothing says how a subtotal relates to the total several rows above it, and nothing relates the two totals to each other.

That matters because a statistic like this exists to be compared. A type with 7 animals means one thing when 10 came in and another when 300 did. Whether more animals arrived than left is probably the first thing a shelter wants to know for a period, and at present it takes a subtraction between two rows that can sit far apart.

The figures needed are already at hand. Both totals are computed while the rows are being built, but they are passed straight into the row constructor and then lost. I keep them in inputTotal and outputTotal, so the same value feeds the total row, the shares and the balance. There is no extra service call, and the shown total cannot disagree with the one the percentages are based on.

The main choice is what a percentage is a percentage of. An entry could be measured against its own type, but then two entries in different types could both say 50% while standing for very different numbers of animals, and a type with a single entry would always say 100%. I measure both levels against the total of the side. Entry shares then add up to their type's share, type shares add up to the whole, and any two rows on one side can be compared directly.

The comment above the input grouping already has a good example: two rows with the same IdType and counts 2 and 5. If the remaining inputs bring the side to 10, the present lines give a subtotal captioned with just the description and a count of 7, then entries of 2 and 5 captioned with just their names. With the new lines the counts are still 7, 2 and 5, but the captions end in 70.0%, 20.0% and 50.0%, each in brackets and written with the decimal separator of the current culture.

I put the share in the caption and do not add a column. The row is created from a level, a text and a count, and a further value would mean changing StatisticItemView, the grid and the printed table together. The caption already travels with the row, so the screen gets the percentage without further work. The printout probably takes the same description as it stands, but that has to be checked, including whether longer captions still fit the printed column.

Formatting goes through the standard "P1" pattern, which multiplies by a hundred and follows the current culture for the separator and for any space before the percent sign. ToFirstUpper, which prepares the type captions, relies on the current culture too, so the text stays consistent. One decimal is enough to tell neighbouring types apart without pretending to more precision than the counts carry.

Two inputs need care in the formatter. If every row on a side has a count of zero, the total is zero and the division yields NaN, which would end up in the caption. FormatShare returns an empty string for a zero total and WithShare then leaves the caption as it was. A side with no rows at all never reaches this code, because it has no groups to loop over.

The other case is a very small share. One animal out of 3000 is about 0.03%, and one decimal place would print that as zero next to a count of 1, which looks like a mistake. Anything above zero but under half of SmallestShownShare is therefore worded as "poniżej 0,1%" under Polish settings. I use the word and not a less-than sign because I do not know how the report treats markup characters, and a word is safe either way. An entry with a count of zero on a side that has other animals still says 0.0%, which is true.

Rounding means displayed shares need not add up to exactly one hundred. Three types with one animal each show 33.3% apiece, 99.9% together. I accept that: forcing the sum would mean showing a slightly wrong figure on some row, and the exact counts stand in the same rows for anyone who wants to verify them.

The balance comes after the outputs and before the castration figure, behind a blank row like the other sections, and at level 0 because it is a headline figure. It is inputTotal minus outputTotal. With 10 taken in and 4 given out it reads 6, and with 4 in and 10 out it reads -6. A negative value is legitimate, since animals that arrived before the period can leave during it. For the same reason it describes movement within the filtered rows and not how many animals are in the shelter, and the comment beside it says so. With no rows on either side it is 0, in line with the two totals.

I leave the surrounding behaviour alone. Totals keep their captions and values, groups keep the order in which GroupBy yields them, and the small difference in leading spaces between input and output type rows remains, since nobody asked for a layout change. I also considered folding the two loops into one helper, but they differ in captions and spacing, and a shared method would hide a simple sequence behind several parameters. The only shared part is the caption work, and that is what I extract. The constructor still takes no arguments, so Modules, which creates this view model for its statistics option, is unaffected.

A test with a stubbed statistics service should pin down a few things: inputs of 2 and 5 in one type plus 3 in another, giving shares of 70, 20, 50 and 30 percent with unchanged counts; a balance of both signs; a side whose counts are all zero, with captions free of brackets; and one in 3000 worded as below the smallest shown share. It should fix the culture, because the separator and the spacing depend on it.

@@ -2,9 +2,10 @@
  * Builds the input/output statistic as a flat, indented list of rows for display and printing.
  * RefreshItems fetches raw rows using the filter's criteria and splits them by schema type into
  * inputs and outputs. For each side it adds a total row (level 0), then a subtotal row for each
- * IdType (level 1), then one row per entry (level 2). Blank rows separate the sections. A
- * castration count, fetched separately, closes the list. The print command is enabled only while
- * Items has rows.
+ * IdType (level 1), then one row per entry (level 2). The captions of level 1 and level 2 rows
+ * carry their percentage share of the side's total. A balance row (inputs minus outputs) follows
+ * the two sides. Blank rows separate the sections. A castration count, fetched separately, closes
+ * the list. The print command is enabled only while Items has rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class InputOutputStatisticViewModel : FilteredViewModel<InputOutputStatisticFilterModel>
     {
+        // The smallest share that one decimal place of a percentage can show (0.1%).
+        private const double SmallestShownShare = 0.001;
+
         private IStatisticsService _statisticsService;
 
         public InputOutputStatisticViewModel()
@@ -53,16 +57,23 @@
 
             var inputs = inputOutputResult.Where(x => x.SchemaType == (int)SchemaType.Input).ToList();
             
-            result.Add(new StatisticItemView(0, "RAZEM PRZYJĘTO:", inputs.Sum(x => x.Count)));
+            var inputTotal = inputs.Sum(x => x.Count);
+            result.Add(new StatisticItemView(0, "RAZEM PRZYJĘTO:", inputTotal));
 
             // GroupBy keeps groups in the order each IdType first appears, and the caption comes
             // from the group's first row only. For example, two input rows with the same IdType
             // and counts 2 and 5 give a subtotal row of 7, then two level-2 rows of 2 and 5.
+            // Shares on both levels are taken of the whole side, so with 10 inputs in total
+            // those three captions carry 70%, 20% and 50%.
             var inputGroups = inputs.GroupBy(x => x.IdType);
             foreach (var inputGroup in inputGroups)
             {
-                result.Add(new StatisticItemView(1, "   " + ToFirstUpper(inputGroup.First().Description), inputGroup.Sum(x => x.Count)));
-                result.AddRange(inputGroup.Select(x => new StatisticItemView(2, "      - " + x.Name, x.Count)));
+                var typeTotal = inputGroup.Sum(x => x.Count);
+                var typeCaption = "   " + ToFirstUpper(inputGroup.First().Description);
+
+                result.Add(new StatisticItemView(1, WithShare(typeCaption, typeTotal, inputTotal), typeTotal));
+                result.AddRange(inputGroup.Select(x => new StatisticItemView(2,
+                                                WithShare("      - " + x.Name, x.Count, inputTotal), x.Count)));
             }
 
             // A row made with the parameterless constructor has a null Description and a null
@@ -71,15 +82,24 @@
 
             var outputs = inputOutputResult.Where(x => x.SchemaType == (int)SchemaType.Output).ToList();
 
-            result.Add(new StatisticItemView(0, "RAZEM WYDANO:", outputs.Sum(x => x.Count)));
+            var outputTotal = outputs.Sum(x => x.Count);
+            result.Add(new StatisticItemView(0, "RAZEM WYDANO:", outputTotal));
 
             var outputsGroups = outputs.GroupBy(x => x.IdType);
             foreach (var outputsGroup in outputsGroups)
             {
-                result.Add(new StatisticItemView(1, "    " + ToFirstUpper(outputsGroup.First().Description),
-                                                outputsGroup.Sum(x => x.Count)));
-                result.AddRange(outputsGroup.Select(x => new StatisticItemView(2, "      - " + x.Name, x.Count)));
+                var typeTotal = outputsGroup.Sum(x => x.Count);
+                var typeCaption = "    " + ToFirstUpper(outputsGroup.First().Description);
+
+                result.Add(new StatisticItemView(1, WithShare(typeCaption, typeTotal, outputTotal), typeTotal));
+                result.AddRange(outputsGroup.Select(x => new StatisticItemView(2,
+                                                WithShare("      - " + x.Name, x.Count, outputTotal), x.Count)));
             }
+
+            // The balance covers only the movements in the filtered rows; it is not the number of
+            // animals in the shelter. It is negative when more animals left than arrived.
+            result.Add(new StatisticItemView());
+            result.Add(new StatisticItemView(0, "BILANS (PRZYJĘTO - WYDANO):", inputTotal - outputTotal));
 
             // The castration count uses the raw filter values rather than the criteria list, so
             // Kind 0 and null dates are passed on unchanged.
@@ -103,6 +123,36 @@
             return item.FirstOrDefault().ToString().ToUpper() + item.Substring(1);
         }
 
+        /// <summary>
+        /// Appends to the caption, in brackets, the share that the count has in the total of its
+        /// side. The caption is returned unchanged when there is no share to show.
+        /// </summary>
+        private string WithShare(string caption, double count, double total)
+        {
+            var share = FormatShare(count, total);
+            if (share.Length == 0)
+                return caption;
+            return caption + " (" + share + ")";
+        }
+
+        /// <summary>
+        /// Formats count / total as a percentage with one decimal place, using the current culture.
+        /// Gives an empty string when the total is zero, because no share can be computed then.
+        /// </summary>
+        private string FormatShare(double count, double total)
+        {
+            if (total == 0)
+                return string.Empty;
+
+            var share = count / total;
+
+            // A share this small would be rounded to zero, although the row does have a count.
+            if (share > 0 && share < SmallestShownShare / 2)
+                return "poniżej " + SmallestShownShare.ToString("P1");
+
+            return share.ToString("P1");
+        }
+
         private bool ContainsItems()
         {
             return Items != null && Items.Count > 0;
